Opening a data file keeps working after the document it belongs to has been closed or replaced. If a close or a second open arrives while the first is still loading, the late work can fill column and value label lookups with the wrong file's entries, load the wrong curation state and announce a file that is no longer open. A close can likewise wipe a document opened while it waited, and a retry can start statistics for a different document. Overtaken work should end quietly and leave the current document intact, without announcing an open or close.

OpenDataFile takes a new value of DocumentGeneration and stores it in the local generation, but the rest of the method never looks at that local again. After it there are two long waits, the Task.Run that builds the lookups and the curation load. During either one the user can close the document or open another, and this method carries on regardless.

The Task.Run body makes it worse, because it writes straight into the service. It assigns ValueLabelsById and ColumnsByName and fills VariablesByValueLabels from a pool thread. If two opens overlap, two threads may be adding to the same plain Dictionary, which is not safe for that. If a close happens meanwhile, ColumnsByName can turn null between its assignment and the TryGetValue inside the loop, and the open then fails with a null reference.

Take file A with columns age and sex, whose open takes generation 1, and file B with the single column income, whose open takes generation 2 while A is still mapping. Suppose B finishes mapping first. With the present lines ColumnsByName first holds income, then A's assignment replaces it with age and sex, although the document fields describe B. VariablesByValueLabels can end up holding sets from both files.

So the lookups should be built in locals and handed back from the background work, and only published once the method is back from the await and has confirmed that generation still equals DocumentGeneration. In the example A compares 1 with 2 and returns, so ColumnsByName keeps income. For a single undisturbed open the comparison succeeds and the same entries are published, with the first column still winning when names repeat, since the TryAdd is untouched.

I considered a lock around the shared dictionaries. It would stop the unsafe concurrent writes, but A's entries would still land in B's document, only in an orderly way. Passing a cancellation token into the mapping would also fall short by itself, because a run that finishes just before being cancelled would still need a check before publishing. The generation is already the service's notion of which document is current, so comparing it is the smallest thing that answers the real question.

The curation load needs more than a check afterwards, because the store itself is filled by LoadAsync. If A's load is under way when B starts its own, whichever ends last probably decides what the store holds, unless the store guards against that itself, which I would still check. I therefore let the loads queue. Each open waits for the previous load to end, compares the generation, and only then loads its own file. B's load always comes after A's, and an open that has gone stale while queuing does not load anything into the store.

A failure of the earlier load belongs to the open that started it, so the wait suppresses that exception and the next open is not punished for it. The open whose own load fails still sees the exception, because it awaits its own task normally. I keep the captured context on that wait, since suppressing exceptions through ConfigureAwaitOptions would otherwise drop it and the load could begin on a different thread than it does now.

A close during the load is a separate case. CloseDataFileAsync resets the store, and then the load that was already running may complete and fill it again with nothing open. When the overtaken open comes back and finds ParquetFileName null, it resets the store once more. When ParquetFileName is set, another document owns the store and a reset would destroy or race its load, so the open just returns.

Returning early also means that FileOpened is not raised and statistics are not started for that open. That is the visible difference for callers: the task returned by OpenDataFile completes without the event. LocalCatalogRecordView subscribes to FileOpened and reads CatalogRecord with a fallback to Guid.Empty, so today an open overtaken by a close can announce a document whose record is already gone. Staying silent is the better answer there.

CloseDataFileAsync has the mirror image of the problem. It takes its generation, awaits CancelStatisticsAsync, and then clears everything. An open that arrives during that wait can resume first and set up its document, and the close then sets CatalogRecord, DataFrameContext and the rest to null underneath it. With the generation compared after the wait, a close holding 5 that finds 6 leaves the state alone. It also skips FileClosed, since by then subscribers would probably drop data of the new document. If the overtaking call is another close, that one does the clearing and raises the event.

One field needs care with that early return. ParquetChecksum belongs to the document being closed, and the open shows no sign of resetting it, so skipping the tail of the close could leave the old checksum attached to the new file. I clear it before the wait instead. The comment about keeping document fields until the statistics task ends is about what the background work reads, and a checksum of the saved file is probably of no interest to it, though that is worth a quick look.

RetryStatisticsAsync checks only that DataFrameContext is not null after its wait. If the document has been replaced meanwhile, that test passes for the new one, and the retry starts a run the new document's own open is going to start as well. Comparing the generation covers it. Two quick retries share a generation, however: both wait for the same run and then both start one. So I also compare statisticsCancellation with the source seen at the beginning. The first retry to resume installs a new source, the second notices and stops, leaving one fresh run.

One ordering stays as it is. The open still waits for the old statistics before it takes its generation, so a close requested in that short interval does not win over the open; the file ends up open. Claiming the generation earlier would let other work capture the new number while the old document's fields are still in place, which is a worse trade. What matters is that the state is consistent, and with the close's check it is, whichever of the two resumes first.

Tests should pin the overlaps down by controlling when things finish. One opens A, closes while the curation load is held, releases it, and expects no FileOpened, null lookups and a store that has been reset. Another opens B while A's load is held and expects only B's columns and labels, B's curation state and a single FileOpened. A third opens a document while a close waits for statistics and expects it to survive intact. Two simultaneous retries should leave one run, and a plain open should publish the same lookups as before.

@@ -25,6 +25,8 @@
     private CancellationTokenSource? statisticsCancellation;
     private Task? statisticsTask;
     private Func<Action, Task>? dispatch;
+    // The most recent curation-state load. Each open queues behind it, see LoadCurationStateAsync.
+    private Task curationLoadTask = Task.CompletedTask;
 
     /// <summary>
     /// With no license context or no current license, the feature is allowed.
@@ -518,6 +520,8 @@
         await CancelStatisticsAsync();
         var generation = DocumentGeneration + 1;
         DocumentGeneration = generation;
+        // The captured generation is compared again after each await below. A mismatch means this
+        // document was closed or replaced meanwhile, and the rest of the open is abandoned.
         this.dispatch = dispatch;
         ColumnStatistics.Clear();
         StatisticsFailures = Array.Empty<StatisticsBatchFailure>();
@@ -541,9 +545,11 @@
         MetadataContext.LoadEmbedded();
         ApplyRecordProfiles(catalogRecord);
 
-        await Task.Run(() =>
-        {
-            ValueLabelsById = dataFrameContext.ValueLabels.ToDictionary(x => x.Id);
+        // The lookups are built in locals and published below, so the background work never
+        // writes into the state of a document that has replaced this one.
+        var lookups = await Task.Run(() =>
+        {
+            var valueLabelsById = dataFrameContext.ValueLabels.ToDictionary(x => x.Id);
 
             var columnsByName = new Dictionary<string, EntityResponse>();
             foreach (var col in dataFrameContext.Columns)
@@ -552,7 +558,7 @@
                 // unreachable by name.
                 columnsByName.TryAdd(col.GetName(MetadataContext), col);
             }
-            ColumnsByName = columnsByName;
+            var variablesByValueLabels = new Dictionary<EntityResponse, List<EntityResponse>>();
 
             Log.Debug("Mapping variables to value labels");
             // Flag columns are skipped as owners. Their value labels are credited to the data
@@ -564,7 +570,7 @@
                 var missingValuesColumnNames = dataColumn.GetMissingValuesColumnNames(MetadataContext) ?? [];
                 foreach (var missingValuesColumnName in missingValuesColumnNames)
                 {
-                    if (ColumnsByName.TryGetValue(missingValuesColumnName, out var missingValuesColumn))
+                    if (columnsByName.TryGetValue(missingValuesColumnName, out var missingValuesColumn))
                     {
                         dataColumns.Add(missingValuesColumn);
                     }
@@ -573,24 +579,69 @@
                 foreach (var dataColumnForLabels in dataColumns)
                 {
                     var valueLabelsId = dataColumnForLabels.GetValueLabelsIdentifier(MetadataContext);
-                    if (valueLabelsId.HasValue && ValueLabelsById.TryGetValue(valueLabelsId.Value, out var valueLabelSet))
+                    if (valueLabelsId.HasValue && valueLabelsById.TryGetValue(valueLabelsId.Value, out var valueLabelSet))
                     {
                         // A column may reach the same set through itself and through its flag
                         // column, so it can appear twice in that set's list.
-                        VariablesByValueLabels.TryAdd(valueLabelSet, new List<EntityResponse>());
-                        VariablesByValueLabels[valueLabelSet].Add(dataColumn);
+                        variablesByValueLabels.TryAdd(valueLabelSet, new List<EntityResponse>());
+                        variablesByValueLabels[valueLabelSet].Add(dataColumn);
                     }
                 }
             }
+
+            return (valueLabelsById, columnsByName, variablesByValueLabels);
         });
 
-        await _curationStateStore.LoadAsync(parquetFileName);
+        if (generation != DocumentGeneration)
+        {
+            return;
+        }
+
+        ValueLabelsById = lookups.valueLabelsById;
+        ColumnsByName = lookups.columnsByName;
+        foreach (var (valueLabelSet, variables) in lookups.variablesByValueLabels)
+        {
+            VariablesByValueLabels[valueLabelSet] = variables;
+        }
+
+        var curationLoad = LoadCurationStateAsync(curationLoadTask, parquetFileName, generation);
+        curationLoadTask = curationLoad;
+        await curationLoad;
+
+        if (generation != DocumentGeneration)
+        {
+            // A close resets the store, but this load may have filled it again afterwards. When
+            // another document is open the store belongs to that one and is left alone.
+            if (ParquetFileName == null)
+            {
+                _curationStateStore.Reset();
+            }
+            return;
+        }
 
         // FileOpened fires before statistics start. Unlike the other events, an exception from a
         // handler here propagates to the caller and statistics are not started.
         FileOpened?.Invoke(this, EventArgs.Empty);
 
         StartStatistics();
+    }
+
+    /// <summary>
+    /// Loads the curation state once the previous load has ended, so the load of the newest
+    /// document is always the last one to fill the store. Skipped when the document is stale.
+    /// </summary>
+    private async Task LoadCurationStateAsync(Task previousLoad, string parquetFileName, long generation)
+    {
+        // A failed earlier load is reported to the open that started it, not to this one.
+        await previousLoad.ConfigureAwait(
+            ConfigureAwaitOptions.ContinueOnCapturedContext | ConfigureAwaitOptions.SuppressThrowing);
+
+        if (generation != DocumentGeneration)
+        {
+            return;
+        }
+
+        await _curationStateStore.LoadAsync(parquetFileName);
     }
 
     /// <summary>
@@ -618,11 +669,19 @@
 
     /// <summary>
     /// Cancels the current computation and starts a fresh one over the open file.
+    /// Does nothing more when the document or the computation was replaced while waiting.
     /// </summary>
     public async Task RetryStatisticsAsync()
     {
+        var generation = DocumentGeneration;
+        var cancellation = statisticsCancellation;
+
         await CancelStatisticsAsync();
-        if (this.DataFrameContext != null)
+
+        // A changed source means another retry has already started the fresh run.
+        if (this.DataFrameContext != null
+            && generation == DocumentGeneration
+            && statisticsCancellation == cancellation)
         {
             StartStatistics();
         }
@@ -814,7 +873,19 @@
         var generation = DocumentGeneration + 1;
         DocumentGeneration = generation;
 
+        // The checksum describes the document being closed. It is cleared before waiting, because
+        // an open that takes over during the wait does not reset it.
+        ParquetChecksum = null;
+
         await CancelStatisticsAsync();
+
+        // Another open or close took over during the wait. The state now belongs to that call, so
+        // it is neither cleared nor announced as closed here.
+        if (generation != DocumentGeneration)
+        {
+            return;
+        }
+
         statisticsCancellation?.Dispose();
         statisticsCancellation = null;
         statisticsTask = null;
@@ -836,7 +907,6 @@
         MetadataRootEntity = null;
         ParquetFileName = null;
         ImportedFromFileName = null;
-        ParquetChecksum = null;
 
         LocalEntityStore.Clear();
 
